The preferences dialog always comes up on whichever tab it selects by itself, and code that opens it cannot ask for another one. A command that needs the user to fix the IFC or backup settings can only show the dialog and leave them to hunt through the tabs. Let the caller name the page to show on opening, including a page that sits on a nested set of tabs, in which case the outer page must come forward too. Callers that name nothing, or name a page that is not there, should get the dialog as it opens today.

The dialog's main tab control, Tabulazione, is a private field, and the constructor does nothing except call InitializeComponent. The public strings beside it, OldValIfc, OldValLocale and OldValVano, go by their names with text values and have nothing to do with tabs. So a caller that knows which group of settings matters has no member here through which to say so, and the user lands on whatever page is selected by default.

The callers I know of create the form with its parameterless constructor, and one of them sets TopMost in an object initializer before calling ShowDialog. A public string field fits that habit: it can be set in the same initializer, and it sits naturally next to the public strings that are already there. A constructor argument would be a second way of configuring the same object, and making Tabulazione public would hand out the whole control when only one choice is needed. An enum of pages would give compile-time checking, but it would be another list to keep in step with the page fields.

The moment of selection matters. An object initializer assigns fields after the constructor has returned, so reading the value in the constructor would always see the empty default. I therefore override OnLoad. It calls the base method first, which raises Load, and only then selects the page. If a Load handler fills or rearranges the pages, as is probably the case, that work is finished before the choice is applied. OnShown would also come late enough, but by then the form has been displayed and the user could see the default page flash past.

To find the page I search from Tabulazione with Controls.Find and its recursive option, and I accept only a result that is a TabPage, so a button or label with a matching name is never mistaken for one. The search compares the Name property, not the caption, which suits a dialog whose captions may be translated. It does rest on InitializeComponent giving each page a Name equal to its field name. That is the usual designer output and so probably holds, but it still has to be checked.

Nested pages are the case a simple lookup in the main control's TabPages would miss. Tipo belongs to an inner tab control, and selecting it there is useless if the outer page that holds it stays hidden. So I walk up from the page that was found through its parents, and wherever a TabPage sits directly in a TabControl I select it, stopping on reaching Tabulazione. For a top-level page the walk makes one selection. For a nested one it sets the inner tab first and then the outer one, without this code having to know which page contains which.

Two inputs show the difference. With TopMost = true and nothing else, the new field stays an empty string, the helper returns at once and the selection is left alone, exactly as now. With PaginaIniziale = "IFC", which has no counterpart today, the search finds the IFC page, its parent is Tabulazione, and SelectedTab becomes that page before the dialog appears. With "Tipo", the inner control moves to Tipo and the page around it is brought forward.

The early return for an empty value is needed as well as convenient, because Find throws when it is given an empty or null key. A name that matches no page leaves the search without a result, the loop body never runs, and the dialog opens as it does now; preferences that open on the default tab are better than an exception over a misspelt name. Find ignores case, so "ifc" works too. Any handler attached to a tab change will run as it would for a click, which should be harmless once Load has completed, though I would look at those handlers.

Tests should pin down four things after the form is shown: no name keeps the default selection, "IFC" selects that page, "Tipo" selects both the inner and the outer page, and an unknown name keeps the default without throwing. I also mention the new field in the file header and in the comments on both tab controls, so that someone who renames a page knows its name is now something callers may depend on.

@@ -5,7 +5,8 @@
  * under Tab_MagiCAD_TipoPar. Creating the form first runs the field initializers, which build new
  * RRD and KernelMain.Form_Main objects, and then the constructor calls InitializeComponent. Public
  * string and bool fields are left open for other code to read and set, and the close handler ends
- * the dialog through Form.Close.
+ * the dialog through Form.Close. One of the strings, PaginaIniziale, names the tab page to show
+ * when the dialog loads.
  */
 using KernelDichiarazioni;
 using System;
@@ -40,7 +41,8 @@
 		private System.Windows.Forms.Button Btn_Colori;
 		/// <summary>
 		/// Top-level TabControl. The TabPage fields declared below are named after the option
-		/// groups whose controls are declared next to them.
+		/// groups whose controls are declared next to them. Callers may name a page in
+		/// PaginaIniziale, so renaming one can affect code outside this form.
 		/// </summary>
 		private System.Windows.Forms.TabControl Tabulazione;
 		private System.Windows.Forms.TabPage Excel;
@@ -132,7 +134,7 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Nested TabControl. Controls ending in _i are declared after the Istanza page, and those
-		/// ending in _t after the Tipo page.
+		/// ending in _t after the Tipo page. PaginaIniziale can name these inner pages too.
 		/// </summary>
 		private System.Windows.Forms.TabControl Tab_MagiCAD_TipoPar;
 
@@ -249,6 +251,12 @@
 		public string OldValIfc = "";
 		public string OldValLocale = "";
 		public string OldValVano = "";
+
+		/// <summary>
+		/// Name of the tab page to show when the dialog loads, for example "IFC" or "Tipo". Set it
+		/// before showing the form. If it is empty or matches no page, the selection is left alone.
+		/// </summary>
+		public string PaginaIniziale = "";
 		
 		/// <summary>
 		/// Both public flags start false on a new form, and other code can set and test them.
@@ -263,6 +271,44 @@
 		public Form_Preferenze()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raises Load first, so its handlers have finished with the pages before one is selected.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			ApriPaginaIniziale();
+		}
+
+		/// <summary>
+		/// Selects the page named by PaginaIniziale, together with every outer page that holds it.
+		/// </summary>
+		private void ApriPaginaIniziale()
+		{
+			// Controls.Find throws on an empty key.
+			if (string.IsNullOrEmpty(PaginaIniziale))
+				return;
+
+			System.Windows.Forms.Control controllo = null;
+			foreach (System.Windows.Forms.Control trovato in Tabulazione.Controls.Find(PaginaIniziale, true))
+			{
+				if (trovato is System.Windows.Forms.TabPage)
+				{
+					controllo = trovato;
+					break;
+				}
+			}
+
+			while (controllo != null && controllo != Tabulazione)
+			{
+				System.Windows.Forms.TabPage pagina = controllo as System.Windows.Forms.TabPage;
+				System.Windows.Forms.TabControl schede = controllo.Parent as System.Windows.Forms.TabControl;
+				if (pagina != null && schede != null)
+					schede.SelectedTab = pagina;
+				controllo = controllo.Parent;
+			}
 		}
 		
 		/// <summary>
